The result pop-up has two mirrored sides, but a subclass can only reach them through separately numbered fields. The cells of one side have no indexed form, and the right-hand cells carry names such as herogcell31 that actually mean cell 3. Code that fills both sides must therefore be written twice, or keep its own table of fields.

Let a subclass treat either side as one unit, with its group, background, resource image, name label, hero image and cells reachable by cell number. Every existing field must keep its name and binding, and the new access must be released on destroy.

The pop-up binds two sides that hold the same kinds of widget, yet the class offers no notion of a side. What a subclass gets is a flat set of fields told apart by a trailing digit: resImg1 and resImg2, nameTxt1 and nameTxt2, heroImg1 and heroImg2. Any routine that sets a name, a resource image and a hero image for one side has to be repeated with the other digit, or has to take each widget as its own parameter.

The cells are the more awkward part. The left side uses herogcell0 to herogcell4, and the right side appends a 1 to stay distinct, so the field for right-hand cell 3 is herogcell31. The comment beside those lookups already has to warn that this is not a cell numbered 31. A name like herogcell11 is just as easy to misread: it is cell 1 on the right. None of these can be reached from a loop variable, so filling five cells means naming five fields, and then five more with a different naming rule.

I want a small holder type with one instance per side. It carries the group, background, resource image, name label and hero image under names without a side digit, plus an array of the five cells. A subclass can then write one method that takes a side and call it twice. The holder stores references to widgets that have already been found, so it adds no lookup and there is no second set of prefab paths to keep in step.

The order of the array needs care. The comment above the left lookups says they run 3, 4, 2, 0, 1, and that this is harmless because each field has its own path. It stops being harmless as soon as someone builds an array by copying that sequence: index 0 would then give cell 3, and index 3 would give cell 0. So I list the cells from 0 to 4 explicitly, and extend that comment to say the array follows the cell number and not the lookup order.

Take cell 3 on the right. At present the only way to it here is the field herogcell31, bound to righthero/heroGroup2/herogcell3. With the new member, rightSide.cells[3] is that same object, and herogcell31 still holds it too. On the left, leftSide.cells[3] is herogcell3 and leftSide.cells[0] is herogcell0. An index now means the same thing on both sides, which the field names alone never manage.

I considered replacing the numbered fields altogether, which would leave one way to reach each widget. They are public, though, and RecortResultPop derives from this class and probably uses them to fill the pop-up. Removing or renaming them would break it for no functional gain. Another option is a method that maps a side and a number to a field through a switch, but that covers only cells and leaves the labels and images as duplicated as before. A holder that covers the whole side fits the need better.

Timing matters as well. RecortResultPop overrides the parameterless Initialite and calls the base version with HomeButtonType.NONE, so whatever it does after that call needs the sides to be ready. I build each one straight after the last lookup for its side, and both exist before base.Initialite(buttonType, tips) runs. That keeps the promise in the comment there, that the base setup sees everything already bound.

If a prefab variant lacks one of the widgets, the matching entry in the holder is simply whatever the lookup returned, most likely null, exactly as for the field. The array always has five entries, so a missing cell does not shift the numbers of the others. I add no check of my own, because a caller has to cope with that case in the same way whichever route it takes. An index outside 0 to 4 raises the normal array exception, which is right for a programming mistake.

The holder is a snapshot of references taken during setup. If a subclass later assigned a different widget to herogcell3, leftSide.cells[3] would still point to the old one. I accept that, since these fields are meant to be bound once from the prefab, but it is still worth checking that RecortResultPop does not reassign any of them. It also needs checking that it does not already declare members with the new names; a clash would hide the inherited ones and give a compiler warning, but not break its own code.

Cleanup has to follow. OnCellDestroyed sets the widget fields to null before the base cleanup, and a side that stayed assigned would keep the same widgets referenced through a second path, defeating the purpose. Setting both sides to null next to titleTxt is enough, and it is safe even when Initialite never ran. Code that has stored a side object elsewhere would still hold it, just as it would if it had stored a single widget. The two summaries that describe setup and cleanup should mention the sides, so that they stay accurate.

A test that loads the pop-up should pin the numbering first: for each side, the entry at every index from 0 to 4 is the same object as the field for that number, with herogcell01 to herogcell41 on the right. It should also compare the group, both images, the background and the label with their numbered fields, since a left widget slipped into the right side would compile without complaint. Finally, after destruction both sides should be null. Existing callers should notice nothing beyond the additional public members.

@@ -2,8 +2,9 @@
 /// Binds a result pop-up with two mirrored sides, each holding a five-cell group, a background, a
 /// resource image, a name label and a hero image, plus a title and a close button. Initialite loads
 /// the prefab, looks up the left side under lefthero and the right side under righthero, and wires
-/// the close button to ButtonClickHandler. OnCellDestroyed clears the same fields before the base
-/// cleanup.
+/// the close button to ButtonClickHandler. It also gathers each side's widgets into leftSide and
+/// rightSide, so that one routine can fill either side. OnCellDestroyed clears the same fields and
+/// both sides before the base cleanup.
 /// </summary>
 public class BaseRecortResultPop : UIBase {
 	public UIZoomButton closeBN;
@@ -29,6 +30,26 @@
 	public UILabel nameTxt2;
 	public UISprite heroImg2;
 	public UILabel titleTxt;
+
+	/// <summary>
+	/// The widgets of one side of the pop-up, under names that are the same for both sides. They
+	/// are the same objects that the numbered fields hold.
+	/// </summary>
+	public class ResultSide
+	{
+		public UIGroup heroGroup;
+		// Indexed by cell number: cells[3] is the child named herogcell3 on this side.
+		public UIGroupContents[] cells;
+		public UISprite bg;
+		public UISprite resImg;
+		public UILabel nameTxt;
+		public UISprite heroImg;
+	}
+
+	// Set by Initialite and null again after OnCellDestroyed.
+	public ResultSide leftSide;
+	public ResultSide rightSide;
+
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
 		var cacheTransform = transform;
@@ -40,7 +61,8 @@
 			closeBNListener.onClick = ButtonClickHandler;
 		}
 		// The cells are looked up in the order 3, 4, 2, 0, 1. Each field is bound by its own path,
-		// so this order does not change which cell a field holds.
+		// so this order does not change which cell a field holds. The cells arrays of leftSide and
+		// rightSide are in cell number order, 0 to 4, not in this one.
 		heroGroup1 = ObjectUtil.Find<UIGroup>("lefthero/heroGroup1", cacheTransform);
 			herogcell3 = ObjectUtil.Find<UIGroupContents>("lefthero/heroGroup1/herogcell3", cacheTransform);
 			herogcell4 = ObjectUtil.Find<UIGroupContents>("lefthero/heroGroup1/herogcell4", cacheTransform);
@@ -51,10 +73,20 @@
 		resImg1 = ObjectUtil.Find<UISprite>("lefthero/resImg1", cacheTransform);
 		nameTxt1 = ObjectUtil.Find<UILabel>("lefthero/nameTxt1", cacheTransform);
 		heroImg1 = ObjectUtil.Find<UISprite>("lefthero/hero/heroImg1", cacheTransform);
+		leftSide = new ResultSide
+		{
+			heroGroup = heroGroup1,
+			cells = new UIGroupContents[] { herogcell0, herogcell1, herogcell2, herogcell3, herogcell4 },
+			bg = bg1,
+			resImg = resImg1,
+			nameTxt = nameTxt1,
+			heroImg = heroImg1
+		};
 		heroGroup2 = ObjectUtil.Find<UIGroup>("righthero/heroGroup2", cacheTransform);
 			// Both groups use the child names herogcell0 to herogcell4, so the right-side fields
 			// take a trailing 1 to stay distinct. For example, herogcell31 holds
-			// righthero/heroGroup2/herogcell3; it is not a cell numbered 31.
+			// righthero/heroGroup2/herogcell3; it is not a cell numbered 31. In rightSide the same
+			// cell is cells[3].
 			herogcell31 = ObjectUtil.Find<UIGroupContents>("righthero/heroGroup2/herogcell3", cacheTransform);
 			herogcell41 = ObjectUtil.Find<UIGroupContents>("righthero/heroGroup2/herogcell4", cacheTransform);
 			herogcell21 = ObjectUtil.Find<UIGroupContents>("righthero/heroGroup2/herogcell2", cacheTransform);
@@ -64,14 +96,23 @@
 		resImg2 = ObjectUtil.Find<UISprite>("righthero/resImg2", cacheTransform);
 		nameTxt2 = ObjectUtil.Find<UILabel>("righthero/nameTxt2", cacheTransform);
 		heroImg2 = ObjectUtil.Find<UISprite>("righthero/hero/heroImg2", cacheTransform);
+		rightSide = new ResultSide
+		{
+			heroGroup = heroGroup2,
+			cells = new UIGroupContents[] { herogcell01, herogcell11, herogcell21, herogcell31, herogcell41 },
+			bg = bg2,
+			resImg = resImg2,
+			nameTxt = nameTxt2,
+			heroImg = heroImg2
+		};
 		titleTxt = ObjectUtil.Find<UILabel>("titleTxt", cacheTransform);
 		// Runs after every lookup, so the base setup sees all fields already bound.
 		base.Initialite(buttonType, tips);
 	}
 
 	/// <summary>
-	/// Nulls every widget field in the same grouping as the lookups, then hands off to the base
-	/// cleanup.
+	/// Nulls every widget field in the same grouping as the lookups, drops leftSide and rightSide,
+	/// which refer to the same widgets, then hands off to the base cleanup.
 	/// </summary>
 	protected override void OnCellDestroyed()
 	{
@@ -97,6 +138,8 @@
 		nameTxt2 = null;
 		heroImg2 = null;
 		titleTxt = null;
+		leftSide = null;
+		rightSide = null;
 		base.OnCellDestroyed();
 	}
 }
